CheckIsActive bases its answer on a single attribute. If the first attribute of the first device that has any cannot be read, a healthy context is reported as inactive. If no device has attributes of its own, the context is reported as active without reading anything, even when its channels have readable attributes. The reason for a failure is also lost.

The check should report active when any device or channel attribute can be read, and it should tell callers why it last failed. A lost connection must not make it wait once per attribute. A context with nothing to read still counts as active.

CheckIsActive takes the first device for which d.attrs.Any() holds, reads that device's first attribute, and returns true if the read does not throw. Any exception lands in a bare catch that returns false. The returns comment promises "true if an attribute read works on any device", but the code never tries a second device, or even a second attribute of the same device.

This makes the answer depend on which attribute happens to come first. Some attributes can fail for reasons unrelated to the connection, for example because they are write-only or because the hardware is busy. If such an attribute comes first, the method returns false every time, although the context works. The opposite error exists too: when no device has attributes, device is null, the null-conditional call skips the read, and the method returns true without touching the hardware.

The result matters outside this class, because the controller that owns a context returns the value of CheckIsActive directly as its own answer. A wrong false there probably looks like a lost board, and a wrong true hides one. I therefore want the check to rest on any attribute that can be read, and to use channel attributes as well as device attributes.

The obvious extension is to loop over all attributes inside CheckIsActive. On its own that is dangerous: when the connection is gone, each read can block for the full libiio timeout, and a context can have many attributes. The present code waits for one read at most. A plain loop would turn that into one wait per attribute, which is unacceptable for a method that may well be called repeatedly.

So I bound the loop by time. After each failed read, the check looks at a Stopwatch and stops if the budget is used up. The default budget is 1000 milliseconds, and SetTimeout lowers it to the timeout when the timeout is shorter. The budget does not interrupt a read that is already running. It only decides whether another one starts, so the total time is limited to roughly the budget plus one read.

I prefer a time budget to a fixed number of attempts. An attribute that is rejected at once costs almost nothing, and several of those in a row should not exhaust the check. A read that times out is much stronger evidence of a lost link and uses up the budget by itself. A count would treat both cases alike, and I do not want to depend on exception types or error codes to tell them apart.

SetTimeout needs one special case. In libiio a timeout of 0 means that operations wait without limit, so taking 0 as the budget would stop the check after the first failure, however quick that failure was. For 0 I keep the default of 1000. For 200 the budget becomes 200, and for 5000 it stays at 1000. The native timeout is still assigned exactly as it is today.

The order of the reads also matters. If the check went through all attributes of one device before moving on, a single misbehaving device could use up the whole budget. I interleave them instead: the first attribute of every device, then the second of every device, and so on. Channel attributes follow in the same pattern. The very first read is therefore the same one the current code makes, so a context whose first attribute works still gets its answer from one read.

The reads are collected once in the constructor, as Action delegates. The constructor already walks context.devices to build Devices, and it copies the other metadata once, so this fits how the class treats the device tree. It costs one small delegate per attribute but no hardware access at that point. CheckIsActive then no longer uses the context field directly, so the constructor comment that lists the users of that field has to change with it.

The check also remembers the read that last succeeded and tries it first next time. Without this, a context whose first attribute always fails would repeat that failure on every call. If the remembered read fails later, the other candidates are still tried within the budget. A different success then replaces it, while a complete failure leaves it in place for the next call.

Take a context with two devices, where the first has attributes a and b, the second has c, and only a fails to read. Today a throws and the result is false. With the new order a fails quickly, c is read next, and the result is true. The following call reads c first and returns true after one read. If no device has attributes but one channel has a readable one, today's true comes without a read, whereas the new true comes from reading that channel attribute, and a failing read there gives false.

Now take a dead connection after SetTimeout(500). Today one read blocks for about 500 milliseconds and the result is false. With the budget at 500, the first failed read normally uses it up and the result is false after about the same time. If the Stopwatch shows slightly less than 500, one more read starts, so the worst case is about two timeouts. Without SetTimeout, if each read failed after 300 milliseconds, the check would make four reads, because the elapsed time passes 1000 only after the fourth.

To make a false result explainable, I expose the exception through a read-only property, LastCheckError. It holds the first failure of the check, because that one belongs to the preferred read and is not influenced by the attempts that follow. It is null after a successful check and before any check has run. CheckIsActive itself still does not throw for a failed read, so existing calls compile and behave as a plain bool question. I assign the property only when the outcome is known, so a reader on another thread does not see it cleared halfway through a check.

Tests should pin down five things: a failing first attribute with a readable one on another device gives true, a context with only channel attributes is really read, a context with no attributes at all gives true with no error, a complete failure gives false with the first exception, and slow failures stop once the budget is spent. A further test should confirm that the second call starts with the read that worked. Since the native types are probably hard to fake, some of this may have to run against a libiio test context. The collection step relies on the library's channels offering attrs with read() just as its devices do.

@@ -3,6 +3,7 @@
     using DortaTor.Csa;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -11,7 +12,15 @@
     /// <seealso cref="System.IDisposable" />
     public class IIOContext : IDisposable
     {
+        /// <summary>
+        /// The longest time in milliseconds during which one activity check starts further reads.
+        /// </summary>
+        private const uint DefaultCheckBudgetMs = 1000;
+
+        private readonly Action[] activityProbes;
         private iio.Context context;
+        private Action lastWorkingProbe;
+        private uint checkBudgetMs = DefaultCheckBudgetMs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IIOContext" /> class.
@@ -20,8 +29,7 @@
         /// <param name="uri">The URI.</param>
         internal IIOContext(ref iio.Context context, string uri)
         {
-            // The native context is kept for Dispose, SetTimeout and CheckIsActive. Metadata is
-            // copied only once.
+            // The native context is kept for Dispose and SetTimeout. Metadata is copied only once.
             this.context = context;
             Uri = uri;
             Xml = context.xml;
@@ -32,6 +40,9 @@
             // Every device is wrapped eagerly, along with its channels and attributes, so
             // construction walks the whole device tree.
             Devices = context.devices.Select(d => new IIODevice(d)).ToList();
+
+            // The reads for CheckIsActive are only collected here, none of them is executed yet.
+            activityProbes = CollectActivityProbes(context);
         }
 
         /// <summary>
@@ -49,6 +60,14 @@
         /// <c>true</c> if this instance is disposing; otherwise, <c>false</c>.
         /// </value>
         public bool IsDisposing { get; private set; } = false;
+
+        /// <summary>
+        /// Gets the first read error of the last activity check.
+        /// </summary>
+        /// <value>
+        /// The error, or <c>null</c> if the last check succeeded or no check has finished yet.
+        /// </value>
+        public Exception LastCheckError { get; private set; }
 
         /// <summary>
         /// Gets the uri.
@@ -109,33 +128,63 @@
         }
 
         /// <summary>
-        /// Checks if active.
-        /// </summary>
-        /// <returns>true if an attribute read works on any device</returns>
+        /// Checks if active. Attributes are read until one read works or the time for the check
+        /// is used up. After a failed check, <see cref="LastCheckError" /> holds the reason.
+        /// </summary>
+        /// <returns>
+        /// true if a device or channel attribute could be read, or if there is no attribute at all
+        /// </returns>
         public bool CheckIsActive()
         {
-            try
+            // The read that worked last time goes first, so a healthy context usually needs only
+            // one read.
+            var preferred = lastWorkingProbe;
+            var candidates = preferred == null
+                ? activityProbes
+                : new[] { preferred }.Concat(activityProbes.Where(p => p != preferred));
+
+            Exception firstError = null;
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var probe in candidates)
             {
-                // Only the first attribute of the first device that has any is read. If no device
-                // has attributes, true is returned without a read. Any exception gives false.
-                var device = context.devices.FirstOrDefault(d => d.attrs.Any());
-                device?.attrs.FirstOrDefault().read();
-                return true;
+                try
+                {
+                    probe();
+                    lastWorkingProbe = probe;
+                    LastCheckError = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+
+                // On a lost connection every read can block for the whole timeout, so no further
+                // read is started once the budget is spent.
+                if (stopwatch.ElapsedMilliseconds >= checkBudgetMs)
+                {
+                    break;
+                }
             }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the timeout.
+
+            // Without any attribute there is no error either, and the context counts as active.
+            LastCheckError = firstError;
+            return firstError == null;
+        }
+
+        /// <summary>
+        /// Sets the timeout. A short timeout also shortens the activity check.
         /// </summary>
         /// <param name="timeoutMs">The timeout ms.</param>
         public void SetTimeout(uint timeoutMs)
         {
             // The timeout applies to later libiio operations on this context.
             context.timeout = timeoutMs;
+
+            // Zero makes libiio wait without limit, so it is no usable budget for the check.
+            checkBudgetMs = timeoutMs == 0
+                ? DefaultCheckBudgetMs
+                : Math.Min(timeoutMs, DefaultCheckBudgetMs);
         }
 
         /// <summary>
@@ -144,6 +193,36 @@
         internal void StopAllOperations()
         {
             Devices.ForEach(d => d.StopOperations());
+        }
+
+        /// <summary>
+        /// Collects the attribute reads for the activity check, device attributes first.
+        /// </summary>
+        /// <param name="nativeContext">The native context.</param>
+        /// <returns>The reads in the order in which they are tried</returns>
+        private static Action[] CollectActivityProbes(iio.Context nativeContext)
+        {
+            var deviceProbes = nativeContext.devices
+                .Select(d => d.attrs.Select(a => (Action)(() => a.read())));
+            var channelProbes = nativeContext.devices
+                .SelectMany(d => d.channels)
+                .Select(c => c.attrs.Select(a => (Action)(() => a.read())));
+
+            return Interleave(deviceProbes).Concat(Interleave(channelProbes)).ToArray();
+        }
+
+        /// <summary>
+        /// Orders the reads so that the first of every group comes before the second of any group.
+        /// </summary>
+        /// <param name="groups">The reads, grouped by device or channel.</param>
+        /// <returns>The interleaved reads</returns>
+        private static IEnumerable<Action> Interleave(IEnumerable<IEnumerable<Action>> groups)
+        {
+            // OrderBy is stable, so the groups keep their order within each round.
+            return groups
+                .SelectMany(g => g.Select((probe, index) => new { Probe = probe, Index = index }))
+                .OrderBy(p => p.Index)
+                .Select(p => p.Probe);
         }
     }
 }
